Buttons drawn with the transparent template look the same whether they are idle, held down or disabled, so a user cannot tell that a press registered or that the button is unavailable. Give their captions a visible pressed state and a visible disabled state, while the button background stays transparent.

The transparent template is a Border with a Transparent background around a centred ContentPresenter, and it has no triggers. WPF still tracks IsPressed and IsEnabled on the button, but nothing in this template reacts to them. The missing feedback therefore comes from the template alone, and the fix belongs there.

I want to dim the caption rather than fill or outline the button. A coloured background would cover whatever the report draws behind it, which defeats the point of a transparent button. Lowering the presenter's Opacity leaves the Border untouched and works with any text colour. Template triggers also put the value back by themselves when the state ends, whereas extra mouse handlers would have to restore it by hand and would miss a press made with the space bar. The triggers need a target, so the presenter gets a name inside the template.

With a caption such as "Submit", holding the button down leaves the presenter at its default opacity of 1 today; with the new template it drops to 0.6 and returns to 1 on release. With IsEnabled set to False it also stays at 1 today, and becomes 0.4. I place the disabled trigger after the pressed one so that the disabled value wins if both conditions ever hold. Hover and focus stay without an effect, and the caption remains centred with zero margin. A button with an empty caption has nothing to dim, so it still shows no change; I accept that in order to keep the background clear.

The template is parsed once and shared, which is safe because each button evaluates the triggers against its own state. The summary that says press changes nothing visually becomes false and has to be rewritten. A test should apply the template to a Button, check that the presenter's opacity is 1 when idle and 0.4 when disabled, and check 0.6 during a press. It should also confirm that the Border background is still Transparent in each state.

@@ -289,8 +289,9 @@
     private static System.Windows.Controls.ControlTemplate s_transparentTemplate;
     /// <summary>
     /// Also parsed once and cached. It is a transparent border around a presenter that is always
-    /// centred with zero margin, with no template bindings and no triggers, so hover and press
-    /// change nothing visually.
+    /// centred with zero margin, with no template bindings. Its triggers dim the caption while the
+    /// button is pressed and, more strongly, while it is disabled; the background stays
+    /// transparent, and hover changes nothing visually.
     /// </summary>
     public static System.Windows.Controls.ControlTemplate s_transparentButtonTemplate
     {
@@ -298,7 +299,19 @@
         {
             if (s_transparentTemplate == null)
             {
-                String templateString = "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'             TargetType=\"Button\"><Border Background=\"Transparent\"><ContentPresenter Margin=\"0\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/></Border></ControlTemplate>";
+                String templateString = "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType=\"Button\">"
+                    + "<Border Background=\"Transparent\">"
+                    + "<ContentPresenter Name=\"contentPresenter\" Margin=\"0\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/>"
+                    + "</Border>"
+                    + "<ControlTemplate.Triggers>"
+                    + "<Trigger Property=\"IsPressed\" Value=\"True\">"
+                    + "<Setter TargetName=\"contentPresenter\" Property=\"Opacity\" Value=\"0.6\"/>"
+                    + "</Trigger>"
+                    + "<Trigger Property=\"IsEnabled\" Value=\"False\">"
+                    + "<Setter TargetName=\"contentPresenter\" Property=\"Opacity\" Value=\"0.4\"/>"
+                    + "</Trigger>"
+                    + "</ControlTemplate.Triggers>"
+                    + "</ControlTemplate>";
                 s_transparentTemplate = (System.Windows.Controls.ControlTemplate)System.Windows.Markup.XamlReader.Parse(templateString);
             }
             return s_transparentTemplate;
